The appointment endpoints each repeat the same steps: read the Authorization header, run the token check, decide whether to refuse, reshape the result into the status envelope, and build the same "Failed to load data" body on failure. Because every handler does this by hand, the copies have already drifted. FetchMobileEmail's success response is the only enveloped reply without IstokenExpired. The handlers should share one implementation of these steps, with each endpoint's refusal rules kept exactly as today. Every enveloped response, including FetchMobileEmail's success, should carry IstokenExpired so clients can read it in one way.

Each handler in this part of AppointmentController runs the same sequence. It casts `Request.Headers["Authorization"]` (sometimes spelled "authorization") to a string and passes it to `masterModel.CheckToken`. Some handlers also call `masterModel.CheckAceess(true)`. The handler then chooses between a refusal and the model call, builds an anonymous object with status, IstokenExpired, message and data, and catches any exception into `status = "Error"` with a "Failed to load data. Error: " message. Apart from the model call and the exact refusal rule, the handlers are essentially the same code.

The copies are not written the same way. AssignDriver uses a nullable `Ret obj` and an if/else-if/else ladder. SavePackageAppointment packs the same decision into a nested conditional typed as dynamic. The token-only endpoints use a single conditional typed as dynamic in one place and var in another. FetchMobileEmail has its own early-return block. This makes the rules harder to read and compare, and it has already led to a real gap. FetchMobileEmail returns `new { status = true, message = "", data = str }` on success, while its refusal path and every other enveloped reply include IstokenExpired. A client that reads that flag from every response gets nothing from this one success case.

The underlying problem is that the file has no shared notion of "the envelope" or "the refusal rule". Each handler re-derives both, so any future change to the envelope has to be made in seven places, and a missed copy goes unnoticed. The fix that follows from the code is to express each repeated step once as a private helper. Each handler then says only what is specific to it: which refusal rule applies, which model method is called, and with which arguments.

I plan five helpers at the top of the class. The first reads the header and runs `CheckToken`. ASP.NET Core header lookup is case-insensitive, so reading "Authorization" is equivalent to the lower-case spelling some handlers use today. A missing header still produces a null token that goes straight to `CheckToken`, as now. The second and third encode the two refusal rules that already exist. The token-only rule refuses when `IstokenExpired == true || status == false`. The token-and-access rule returns the token check when `IstokenExpired == true`, otherwise returns the access check when its status is false, and otherwise returns null. In both, null means "call the model". That lets each handler write `refusal ?? model.X(...)`, which keeps the model call lazy exactly as the current conditionals do.

I keep the two rules separate. Today AssignDriver, SavePackageAppointment and FetchMobileEmail refuse only on an expired token or a failed access check. MarkAsCompletedById and the three consultation-document endpoints refuse on an expired token or `status == false` and make no access check. This rework is about structure and the envelope, so each endpoint keeps the rule it has now, and only the spelling of the rule changes. I also keep the order of calls. `CheckAceess(true)` still runs right after the token check even when the token has expired, because the three access-checked handlers call it unconditionally today.

The fourth helper builds the envelope. It takes the refusal or model result as object and the token check as Ret, reads status, message and data from the result through dynamic, and takes IstokenExpired from the token check with the `?? false` fallback. Accepting object rather than Ret matters. SavePackageAppointment and MarkAsCompletedById type their results as dynamic, which suggests those model methods may not return a plain Ret. Reading the members dynamically serves both kinds of result. Inside the helper the anonymous object is statically typed, so `Ok` is bound normally, and at the call sites I hold results in object variables so the helper call itself is not dynamically dispatched.

The fifth helper produces the failure body. It keeps the exact text "Failed to load data. Error: " concatenated with `ex.InnerException ?? ex`. The comment about ToString carrying the type, message and stack trace moves there from AssignDriver's catch. Every catch block except the translation one becomes a single call to it. The translation endpoint stays untouched: it has no token check, returns the raw string, and on failure returns only `ex.Message`, and clients may depend on that shape.

I also considered building the whole guard-and-call sequence into one helper that takes the model call as a delegate. That would hide the different arguments each model method receives, such as `ret.data` for SavePackageAppointmentado and UploadConsultationDocuments, or `.Value` on the AssignDriver ids. It would also make the InvalidOperationException comment in AssignDriver harder to place. Keeping the model call visible in each handler, with the refusal applied through `??`, reads better and keeps each endpoint's specific comment next to its own line.

Type compatibility of the `??` form needs care. The current conditionals already require that each model method's return type and Ret convert one way or the other. That is the same condition under which `Ret ?? T` compiles. AssignDriver's result already goes into a Ret variable, so `Ret obj = refusal ?? model.AssignDriver(...)` is sound. Where a model method returns dynamic, the `??` expression is dynamic and assigning it to an object variable is fine.

Here is an example with an expired token. CheckToken returns IstokenExpired true, and the same request goes to AssignDriver and to DeleteConsultationDocuments. Today both return the token check's status, message and data with IstokenExpired true. After the rework, TokenAndAccessRefusal and TokenOnlyRefusal both return that same Ret, and the envelope gives the same four fields with the same values. The model is not called in either case.

Now FetchMobileEmail with a valid token and access granted, where the model returns "x@y". Today the response is status true, message "", data "x@y", and there is no IstokenExpired. After the rework it is status true, IstokenExpired false, message "", data "x@y". On that path the token check's IstokenExpired is false or null, so the fallback always yields false. This extra field is the one change a client sees, and adding a field should not break a reader. If access is denied for the same request, both versions return the access check's fields with IstokenExpired false.

Some edge cases still apply. AssignDriver with a missing AppointmentId still throws InvalidOperationException from `.Value`, and the failure helper still reports it as "Error". Exceptions that escape a handler now originate in slightly different frames, so the stack trace inside an error message differs. Its prefix and structure do not. If AssignDriver's model method returned null, the envelope now fails through a dynamic binding error instead of a NullReferenceException. Both end in the same "Error" envelope, so clients see the same shape. The file header comment stays accurate, and I extend it to say the steps are shared and that every enveloped reply carries IstokenExpired.

A test should pin down each refusal rule per endpoint. For AssignDriver: token expired with access denied gives the token check; token valid with access denied gives the access check; and in both cases the model is not called. For MarkAsCompletedById: token status false gives the token check without the model being called. It should also check that FetchMobileEmail success carries IstokenExpired false, and that a thrown exception yields status "Error" with a message starting "Failed to load data. Error: ". Finally, it should confirm that the translation endpoint still returns the raw string with no envelope.

@@ -5,7 +5,9 @@
  * only then calls model; some also require masterModel.CheckAceess(true). Results are reshaped
  * into an anonymous object with status, IstokenExpired, message and data, where IstokenExpired
  * falls back to false when the token check left it null. Failures are reported in an HTTP 200 body
- * instead of an error status code.
+ * instead of an error status code. The header read, the two refusal rules, the envelope and the
+ * failure body are shared by private helpers at the top of the class, so every enveloped response,
+ * including the success of FetchMobileEmail, carries IstokenExpired.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -21,56 +23,76 @@
 {
     public partial class AppointmentController : ControllerBase
     {
+        // Every endpoint except the translation reads the same header. Header lookup in ASP.NET
+        // Core is case-insensitive, so this also covers clients that send "authorization". Casting
+        // the header's StringValues to string yields null when the header is absent, and that null
+        // goes straight to CheckToken.
+        private Ret ReadAndCheckToken()
+        {
+            string token = (string)Request.Headers["Authorization"];
+            return masterModel.CheckToken(token);
+        }
+
+        // Refusal rule for endpoints that need only the token: an expired token, or a check that
+        // reports status false, is returned as is. Null means the model may be called.
+        private static Ret TokenOnlyRefusal(Ret tokenCheck)
+        {
+            return tokenCheck.IstokenExpired == true || tokenCheck.status == false ? tokenCheck : null;
+        }
+
+        // Refusal rule for endpoints that also need access. An expired token takes precedence over
+        // denied access, so the client sees the expiry first; otherwise only the access check
+        // decides. Null means the model may be called.
+        private static Ret TokenAndAccessRefusal(Ret tokenCheck, Ret accessCheck)
+        {
+            if (tokenCheck.IstokenExpired == true)
+            {
+                return tokenCheck;
+            }
+            return accessCheck.status ? null : accessCheck;
+        }
+
+        // Reshapes a refusal or a model result into the status envelope. IstokenExpired always
+        // comes from the token check, not from the result, so a refused or successful call reports
+        // the same flag, falling back to false when the check left it null.
+        private IActionResult StatusEnvelope(object result, Ret tokenCheck)
+        {
+            dynamic shaped = result;
+            return Ok(new
+            {
+                status = shaped.status,
+                IstokenExpired = tokenCheck.IstokenExpired ?? false,
+                message = shaped.message,
+                data = shaped.data
+            });
+        }
+
+        // Concatenating the exception calls its ToString, so the message carries the exception
+        // type, text and stack trace of the inner exception when there is one.
+        private IActionResult LoadFailure(Exception ex)
+        {
+            return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+        }
+
         [HttpPost]
         [Route("AssignDriver")]
         public IActionResult AssignDriver(DORNEVIO.Entities.IdClass entity)
         {
             try
             {
-                // Casting the header's StringValues to string yields null when the header is
-                // absent, and that null goes straight to CheckToken.
-                string Token = (string)Request.Headers["Authorization"];
-                Ret ret = masterModel.CheckToken(Token);
+                Ret ret = ReadAndCheckToken();
                 // The access check runs even when the token has expired, but its result is only
                 // used when the token is still valid.
                 Ret check = masterModel.CheckAceess(true);
 
-                Ret obj= null;
-
-                // An expired token takes precedence over denied access, so the client sees the
-                // expiry first. Otherwise only the access check decides whether the model is
-                // called.
-                if (ret.IstokenExpired == true)
-                {
-                    obj = ret;
-                }
-                else if (check.status)
-                {
-                    // Value throws InvalidOperationException if either id is missing from the
-                    // body; the catch below turns that into an Error response.
-                    obj = model.AssignDriver(entity.AppointmentId.Value, entity.DriverId.Value);
-                }
-                else
-                {
-                    obj = check;
-                }
-                
-                // IstokenExpired always comes from the token check, not from obj, so a refused or
-                // successful call reports the same flag.
-                return Ok(new { 
-                    status = obj.status,
-                    IstokenExpired = ret.IstokenExpired ?? false,
-                    message = obj.message,
-                    data = obj.data
-                });
-
-
-            }
-            catch (Exception ex)
-            {
-                // Concatenating the exception calls its ToString, so the message carries the
-                // exception type, text and stack trace of the inner exception when there is one.
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                // Value throws InvalidOperationException if either id is missing from the body;
+                // the catch below turns that into an Error response.
+                Ret obj = TokenAndAccessRefusal(ret, check) ?? model.AssignDriver(entity.AppointmentId.Value, entity.DriverId.Value);
+                return StatusEnvelope(obj, ret);
+            }
+            catch (Exception ex)
+            {
+                return LoadFailure(ex);
             }
         }
         [HttpPost]
@@ -79,28 +101,17 @@
         {
             try
             {
-                string Token = (string)Request.Headers["Authorization"];
-                Ret ret = masterModel.CheckToken(Token);
+                Ret ret = ReadAndCheckToken();
                 Ret check = masterModel.CheckAceess(true);
 
                 // Same precedence as AssignDriver: expired token, then denied access, then the
                 // model call, which also receives ret.data from the token check.
-                dynamic obj = ret.IstokenExpired == true ? ret : check.status ? model.SavePackageAppointmentado(entity, ret.data) : check;
-
-
-                return Ok(new
-                {
-                    status = obj.status,
-                    IstokenExpired = ret.IstokenExpired ?? false,
-                    message = obj.message,
-                    data = obj.data
-                });
-
-
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                object obj = TokenAndAccessRefusal(ret, check) ?? model.SavePackageAppointmentado(entity, ret.data);
+                return StatusEnvelope(obj, ret);
+            }
+            catch (Exception ex)
+            {
+                return LoadFailure(ex);
             }
         }
 
@@ -110,25 +121,15 @@
         {
             try
             {
-                // Header lookup in ASP.NET Core is case-insensitive, so the lower-case name
-                // matches the same Authorization header.
-                string userToken = (string)Request.Headers["authorization"];
-                Ret ret = masterModel.CheckToken(userToken);
+                Ret ret = ReadAndCheckToken();
                 // This endpoint needs only a token that is neither expired nor reported invalid by
                 // status false; no access check is made.
-                dynamic obj2 = ret.IstokenExpired == true || ret.status == false ? ret : model.MarkAsCompleted(obj);
-                
-                return Ok(new
-                {
-                    status = obj2.status,
-                    IstokenExpired = ret.IstokenExpired ?? false,
-                    message = obj2.message,
-                    data = obj2.data
-                });
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                object obj2 = TokenOnlyRefusal(ret) ?? model.MarkAsCompleted(obj);
+                return StatusEnvelope(obj2, ret);
+            }
+            catch (Exception ex)
+            {
+                return LoadFailure(ex);
             }
         }
 
@@ -138,23 +139,16 @@
         {
             try
             {
-                string token = (string)Request.Headers["authorization"];
-                Ret ret = masterModel.CheckToken(token);
+                Ret ret = ReadAndCheckToken();
 
                 // The form is bound from multipart form data; ret.data from the token check is
                 // passed to the model along with it.
-                dynamic obj = ret.IstokenExpired == true || ret.status == false ? ret : model.UploadConsultationDocuments(entity,ret.data);
-                return Ok(new
-                {
-                    status = obj.status,
-                    IstokenExpired = ret.IstokenExpired ?? false,
-                    message = obj.message,
-                    data = obj.data
-                });
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                object obj = TokenOnlyRefusal(ret) ?? model.UploadConsultationDocuments(entity, ret.data);
+                return StatusEnvelope(obj, ret);
+            }
+            catch (Exception ex)
+            {
+                return LoadFailure(ex);
             }
         }
 
@@ -164,23 +158,15 @@
         {
             try
             {
-                string token = (string)Request.Headers["authorization"];
-                Ret ret = masterModel.CheckToken(token);
+                Ret ret = ReadAndCheckToken();
                 // A failed or expired token is returned as is, so the document is only deleted
                 // after the token passes.
-                var obj1 = ret.IstokenExpired == true || ret.status == false ? ret : model.DeleteConsultationDocument(onlyid.Id);
-
-                return Ok(new
-                {
-                    status = obj1.status,
-                    IstokenExpired = ret.IstokenExpired ?? false,
-                    message = obj1.message,
-                    data = obj1.data
-                });
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                object obj1 = TokenOnlyRefusal(ret) ?? model.DeleteConsultationDocument(onlyid.Id);
+                return StatusEnvelope(obj1, ret);
+            }
+            catch (Exception ex)
+            {
+                return LoadFailure(ex);
             }
         }
 
@@ -190,24 +176,16 @@
         {
             try
             {
-                string token = (string)Request.Headers["authorization"];
-                Ret ret = masterModel.CheckToken(token);
+                Ret ret = ReadAndCheckToken();
 
                 // Same token-only guard as deletion: the documents for the given Id are only read
                 // once the token passes.
-                var obj1 = ret.IstokenExpired == true || ret.status == false ? ret : model.GetConsultationDocuments(onlyid.Id);
-
-                return Ok(new
-                {
-                    status = obj1.status,
-                    IstokenExpired = ret.IstokenExpired ?? false,
-                    message = obj1.message,
-                    data = obj1.data
-                });
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                object obj1 = TokenOnlyRefusal(ret) ?? model.GetConsultationDocuments(onlyid.Id);
+                return StatusEnvelope(obj1, ret);
+            }
+            catch (Exception ex)
+            {
+                return LoadFailure(ex);
             }
         }
 
@@ -238,24 +216,23 @@
         {
             try
             {
-                string Token = (string)Request.Headers["Authorization"];
-                Ret ret = masterModel.CheckToken(Token);
+                Ret ret = ReadAndCheckToken();
                 Ret check = masterModel.CheckAceess(true);
                 // Either refusal returns early with the same envelope, choosing the expired-token
                 // result over the access result.
-                if (ret.IstokenExpired == true || !check.status)
+                Ret refused = TokenAndAccessRefusal(ret, check);
+                if (refused != null)
                 {
-                    Ret refused = ret.IstokenExpired == true ? ret : check;
-                    return Ok(new { status = refused.status, IstokenExpired = ret.IstokenExpired ?? false, message = refused.message, data = refused.data });
+                    return StatusEnvelope(refused, ret);
                 }
-                // The model returns a plain string, so success is reported with status true and no
-                // IstokenExpired field.
+                // The model returns a plain string, so success is reported with status true and,
+                // like every other enveloped response, IstokenExpired from the token check.
                 string str = model.FetchEmailMobile(onlyId.Id);
-                return Ok(new { status = true, message = "",data=str});
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                return Ok(new { status = true, IstokenExpired = ret.IstokenExpired ?? false, message = "", data = str });
+            }
+            catch (Exception ex)
+            {
+                return LoadFailure(ex);
             }
         }
     }
